Several of the direct-call NavGrid and Level tests check only one case, so they could pass against the wrong logic. The MoveTowards test uses a single target whose claim order happens to match the order the links were added. FindNearestWaypoint is never asked to pick among several waypoints that are all in range. Loading NavGrid.txt into a list that already holds waypoints is checked only through the slow mouse-driven editor test. Level.txt is never saved and reloaded with more than one model. The collision and ray tests cover only motion into the brick and straight-down rays. Cover these cases directly.

The direct-call tests in this class are the cheap and reliable half of the suite. They run inside WithOwnLists, call NavGrid and Level straight on the game thread and never touch the mouse. Yet several of them check only one case, and in some of those the case cannot tell right logic from wrong.

The clearest example is MoveTowards. The test links waypoint 0 to 1, 2 and 3, in that order, then aims at (200,0,10). Link 1 is about 100.5 from that target, link 2 about 219.3 and link 3 about 300.2, so the expected steps are 1, 2, 3, -1. That is also the order the links were added. An implementation that ignored the target and took the first free link would give 1, 2, 3, -1 as well and pass. The test name promises "the free link nearest the target", and nothing in it checks that promise.

I want the same grid aimed at targets whose nearest-first order differs from the insertion order. For (-200,0,0) the distances are 300 to link 1, about 223.6 to link 2 and 100 to link 3, which gives 3, 2, 1, -1. For (10,0,300) they are about 313.2, 200.2 and 319.5, which gives 2, 1, 3, -1. Neither target produces a tie. I turn the test into a Theory with three InlineData rows that carry the target's x and z and the expected order as an int array, and keep (200,0,10) as the first row. The existing check stays as it was and gains two siblings. The Mutex check afterwards needs no change: after four calls the three links are claimed whatever the target, 0 has been released, and 4 was never linked. Its comment, though, says waypoint 4 "lies nearest the target". That is true only for (200,0,10). For (-200,0,0) waypoint 4 is 390 away, so I reword the comment to tie that claim to the first target. The long comment before the steps also has to list the distances for all three targets, not just one.

I could have written a second Fact that duplicates the grid setup. A Theory fits better here, because the grid and the Mutex expectation are identical across the cases and only the target and the order vary. Attribute arguments may be single-dimensional arrays, so an int[] in InlineData is fine.

FindNearestWaypoint has a similar gap. The existing test pins -1 for an empty list and -1 beyond range, and it puts the search range somewhere between 3100 and 3200. The last call has two waypoints in play, but one of them is 3100 away, so "nearest" is barely tested. I add a Fact with three close waypoints at x 100, 30 and -20, all at y 0, and three query points. From the origin the distances are 100, 30 and 20, so the answer is index 2, the last waypoint added. From x 60 they are 40, 30 and 80, giving index 1, the middle one. From x 90 they are 10, 60 and 110, giving index 0, the first. Each index wins once, so a search that favours either end of the list fails.

NavGrid loading into a non-empty list is currently pinned only by the mouse-driven waypoint editor test, and there only indirectly, after F2. That test shows the loaded pair keeping the indices written in the file rather than being offset by the waypoint already in the list. It is a real quirk and worth pinning where no window focus or pointer timing can get in the way. The new Fact saves a linked pair, clears the list, adds one unrelated waypoint and calls LoadNavGrid. The expected links are "", "1" and "0". The old waypoint stays unlinked. The first loaded waypoint, now at index 1, points at index 1, which is itself. The second points at index 0, the older waypoint. This assert describes today's behaviour, not an ideal. If someone later decides that loading should offset the indices, this is the test that has to change deliberately. I use whole-number positions so the hundredths truncation cannot move them, and check them with the same 0.0001 tolerance as the other round-trip test.

Level.txt has the same one-model blind spot. LevelTxtKeepsEveryField round-trips a single model after clearing the list, so line order and append behaviour are never exercised in a direct call. The new Fact adds model 98 at (100,0,-50) and model 20 at (-250,8,300). It saves, reads the lines of Level.txt before loading, and then loads without clearing. The file must hold exactly two lines, starting "98|" and "20|" in that order, the format the brick test already relies on. After loading, the list must read 98, 20, 98, 20, with the reloaded positions matching the originals. Appending is what the editor test shows for F2, and F2 probably calls LoadLevel, so I expect the same here. Like the existing round trip, I save NavGrid.txt first, because LoadLevel probably reads it as well. I don't assert the waypoint count, since that isn't what this test is about.

The collision test claims in its name that only the velocity into the brick is stopped. The x part is always positive there, though, so motion away from the brick is never tried. I give the local Move function an optional x velocity that defaults to 3, so the three existing calls keep their exact meaning. I then add a case with x -3, solid brick and collisions on, which must come back unchanged as (-3,0,0.5). The comment describing the sphere's motion has to mention the second direction. There is one risk: if the sphere at x 984 already overlaps the brick's box, a push-out might alter the away velocity. The test name asserts the opposite, and a failure there would be worth knowing about.

The ground ray test uses only a straight-down ray, where the length and the height drop are the same number. That cannot tell a length measured along the ray from one measured in y. I add a second ray from the same start, (100,50,100), with direction normalize(1,-1,0). It meets y = 0 at (150,0,100) after 50√2, about 70.7 units. So a length of 80 must find that point, and a length of 60 must give Vector3.Zero, even though 60 would be enough for the straight drop of 50. The lambda's tuple grows from four to six elements, read as Item5 and Item6, and the existing four asserts stay as they are.

Every new case runs through WithOwnLists, so each one gets fresh lists and a temporary current directory. Level.Collisions is restored to true afterwards, which matters after the existing SphereColliding call that runs with collisions off. Files written by SaveLevel and SaveNavGrid land in the temporary directory and are deleted with it, so none of the new tests can disturb the shipped Level.txt or NavGrid.txt that the content test checks.

Nothing in the editor tests, the render queue tests or the camera test changes. No existing assertion is loosened: the single MoveTowards case becomes the first row of the Theory with the same expected steps, and the collision and ray tests keep their current checks in front of the new ones.

@@ -318,8 +318,28 @@
         }
 
         [Fact]
-        public void MoveTowardsReleasesTheStartAndClaimsTheFreeLinkNearestTheTargetUntilNoneIsLeft()
-        {
+        public void FindNearestWaypointPicksTheClosestWhicheverOrderTheyWereAddedIn()
+        {
+            int[] found = WithOwnLists(() =>
+            {
+                foreach (Vector3 p in new[] { new Vector3(100, 0, 0), new Vector3(30, 0, 0), new Vector3(-20, 0, 0) })
+                    NavGrid.AddWaypoint(p);
+                return new[] { Vector3.Zero, new Vector3(60, 0, 0), new Vector3(90, 0, 0) }
+                    .Select(from => NavGrid.FindNearestWaypoint(from)).ToArray();
+            });
+            // From the origin the waypoint at x -20 is 20 away against 30 and 100, from x 60 the one
+            // at 30 is nearest at 30 away, and from x 90 the first one wins at 10 away. Each index
+            // wins once, so neither the first nor the last waypoint added is favoured.
+            Assert.Equal(new[] { 2, 1, 0 }, found);
+        }
+
+        [Theory]
+        [InlineData(200f, 10f, new[] { 1, 2, 3, -1 })]
+        [InlineData(-200f, 0f, new[] { 3, 2, 1, -1 })]
+        [InlineData(10f, 300f, new[] { 2, 1, 3, -1 })]
+        public void MoveTowardsReleasesTheStartAndClaimsTheFreeLinkNearestTheTargetUntilNoneIsLeft(float x, float z, int[] order)
+        {
+            Vector3 target = new Vector3(x, 0, z);
             var r = WithOwnLists(() =>
             {
                 foreach (Vector3 p in new[] { Vector3.Zero, new Vector3(100, 0, 0), new Vector3(0, 0, 100), new Vector3(-100, 0, 0), new Vector3(190, 0, 0) })
@@ -328,14 +348,18 @@
                     NavGrid.LinkWaypoints(0, i);
                 // Marks the start waypoint as claimed, which MoveTowards is expected to release.
                 NavGrid.WaypointList[0].Mutex = true;
-                // Each call starts again from waypoint 0 toward (200,0,10). Link 1 is about 100.5
-                // away from the target, link 2 about 219.3 and link 3 about 300.2, so they are
-                // claimed in that order. The fourth call finds no free link and gives -1.
-                int[] steps = Enumerable.Range(0, 4).Select(_ => NavGrid.MoveTowards(0, new Vector3(200, 0, 10))).ToArray();
+                // Each call starts again from waypoint 0 toward the target. For (200,0,10) link 1 is
+                // about 100.5 away, link 2 about 219.3 and link 3 about 300.2. For (-200,0,0) link 3
+                // is 100 away, link 2 about 223.6 and link 1 300. For (10,0,300) link 2 is about
+                // 200.2 away, link 1 about 313.2 and link 3 about 319.5. The links are claimed
+                // nearest first, not in the order they were linked, and the fourth call finds no
+                // free link and gives -1.
+                int[] steps = Enumerable.Range(0, 4).Select(_ => NavGrid.MoveTowards(0, target)).ToArray();
                 return (steps, NavGrid.WaypointList.Select(w => w.Mutex).ToArray());
             });
-            Assert.Equal(new[] { 1, 2, 3, -1 }, r.steps);
-            // Waypoint 4 lies nearest the target but is never linked to 0, so it stays unclaimed.
+            Assert.Equal(order, r.steps);
+            // Waypoint 4 is never linked to 0, so it stays unclaimed, even for (200,0,10), where it
+            // lies nearest the target.
             Assert.Equal(new[] { false, true, true, true, false }, r.Item2);
         }
 
@@ -384,6 +408,29 @@
         }
 
         [Fact]
+        public void LoadNavGridAppendsToAListThatIsNotEmptyAndKeepsTheFileIndices()
+        {
+            var r = WithOwnLists(() =>
+            {
+                NavGrid.AddWaypoint(new Vector3(10, 25, 10));
+                NavGrid.AddWaypoint(new Vector3(20, 25, 20));
+                NavGrid.LinkWaypoints(0, 1);
+                NavGrid.SaveNavGrid();
+                NavGrid.WaypointList.Clear();
+                NavGrid.AddWaypoint(new Vector3(-50, 25, -50));
+                NavGrid.LoadNavGrid();
+                return NavGrid.WaypointList.Select(w => (w.Position, string.Join(",", w.Links))).ToArray();
+            });
+            // The waypoint already in the list stays first and unlinked. The saved pair follows it
+            // at indices 1 and 2 but keeps the indices written in the file, 1 and 0, so the first
+            // of them now points at itself and the second at the older waypoint.
+            Assert.Equal(new[] { "", "1", "0" }, r.Select(w => w.Item2));
+            Near(new Vector3(-50, 25, -50), r[0].Position, 0.0001f);
+            Near(new Vector3(10, 25, 10), r[1].Position, 0.0001f);
+            Near(new Vector3(20, 25, 20), r[2].Position, 0.0001f);
+        }
+
+        [Fact]
         public void LevelTxtKeepsEveryFieldInHundredthsAndGivesTheModelItsBox()
         {
             var r = WithOwnLists(() =>
@@ -410,6 +457,30 @@
         }
 
         [Fact]
+        public void LevelTxtWritesALinePerModelInOrderAndLoadingAppendsThem()
+        {
+            var r = WithOwnLists(() =>
+            {
+                Level.AddModel(98, new Vector3(100, 0, -50));
+                Level.AddModel(20, new Vector3(-250, 8, 300));
+                NavGrid.AddWaypoint(Vector3.One);
+                NavGrid.SaveNavGrid();
+                Level.SaveLevel();
+                string[] lines = File.ReadAllLines("Level.txt");
+                // The list is not cleared, so the loaded models come after the two already in it.
+                Level.LoadLevel();
+                return (lines, Level.ModelList.Select(m => (m.ModelID, m.Position)).ToArray());
+            });
+            // One line per model, in the order the models sit in the list.
+            Assert.Equal(2, r.lines.Length);
+            Assert.StartsWith("98|", r.lines[0]);
+            Assert.StartsWith("20|", r.lines[1]);
+            Assert.Equal(new[] { 98, 20, 98, 20 }, r.Item2.Select(m => m.ModelID));
+            Near(new Vector3(100, 0, -50), r.Item2[2].Position, 0.0001f);
+            Near(new Vector3(-250, 8, 300), r.Item2[3].Position, 0.0001f);
+        }
+
+        [Fact]
         public void TheContentLevelAndWaypointsAreLoadedWithTheModels()
         {
             G.Do(() => Game1.LoadModels());
@@ -432,14 +503,14 @@
         public void SphereCollidingStopsOnlyTheVelocityIntoANearbySolidModelWhileCollisionsAreOn()
         {
             // Each case runs on its own fresh lists: a brick at (1000,0,1000), and a sphere of
-            // radius 5 at x 984 moving 3 along x and 0.5 along z.
-            Vector3 Move(bool solid, bool collisions) => WithOwnLists(() =>
+            // radius 5 at x 984 moving 0.5 along z and, unless told otherwise, 3 along x.
+            Vector3 Move(bool solid, bool collisions, float along = 3) => WithOwnLists(() =>
             {
                 Level.AddModel(98, new Vector3(1000, 0, 1000));
                 M0.Solid = solid;
                 Level.Collisions = collisions;
                 BoundingSphere sphere = new BoundingSphere(new Vector3(984, 10, 1000), 5);
-                Vector3 velocity = new Vector3(3, 0, 0.5f);
+                Vector3 velocity = new Vector3(along, 0, 0.5f);
                 Level.SphereColliding(ref sphere, ref velocity, out bool _, false);
                 return velocity;
             });
@@ -448,6 +519,8 @@
             Assert.Equal(new Vector3(0, 0, 0.5f), Move(true, true));
             Assert.Equal(new Vector3(3, 0, 0.5f), Move(false, true));
             Assert.Equal(new Vector3(3, 0, 0.5f), Move(true, false));
+            // Moving away from the brick, x -3, nothing is stopped even with both flags on.
+            Assert.Equal(new Vector3(-3, 0, 0.5f), Move(true, true, -3));
         }
 
         [Fact]
@@ -463,12 +536,19 @@
                 Ray down = new Ray(new Vector3(100, 50, 100), Vector3.Down);
                 // The ray starts 50 above the ground, so a length of 60 reaches it at (100,0,100),
                 // while a length of 40 falls short and gives Vector3.Zero.
-                return (sphere.Center, velocity.Y, Level.GetIntersectingPolyUnits(down, 60), Level.GetIntersectingPolyUnits(down, 40));
+                // The slanted ray from the same point meets the ground at (150,0,100) after about
+                // 70.7 units along it, so 80 reaches it and 60 does not, although 60 would be
+                // enough straight down.
+                Ray slant = new Ray(new Vector3(100, 50, 100), Vector3.Normalize(new Vector3(1, -1, 0)));
+                return (sphere.Center, velocity.Y, Level.GetIntersectingPolyUnits(down, 60), Level.GetIntersectingPolyUnits(down, 40),
+                    Level.GetIntersectingPolyUnits(slant, 80), Level.GetIntersectingPolyUnits(slant, 60));
             });
             Near(new Vector3(100, 5, 100), r.Center);
             Assert.Equal(0f, r.Y, 0.001f);
             Near(new Vector3(100, 0, 100), r.Item3);
             Assert.Equal(Vector3.Zero, r.Item4);
+            Near(new Vector3(150, 0, 100), r.Item5);
+            Assert.Equal(Vector3.Zero, r.Item6);
         }
 
         [Fact]
